When the e-mail alert test fails, it says only that no mail reached the responder. Whatever went wrong in the SMTP session is thrown away. A client that hangs up in the middle of logging in, or sends an answer that is not valid base64, raises an exception that nothing on the responder's thread handles, which can end the whole test run. A message cut off halfway through its body still counts as delivered. A failed wait should say how far the session got and what stopped it, session errors should stay within this test, and only a complete message should count as delivered.

The test waits on `Delivered` for ten seconds and, if nothing comes, fails with the fixed text "no mail reached the responder". That one sentence covers very different situations: the client never connected, it stopped after some command, or the connection broke. The responder knows more than that, but its `IOException`, `SocketException` and `ObjectDisposedException` handlers are empty, so the reason is lost exactly when somebody needs it.

The second weakness is in the AUTH branch. Both login answers pass `reader.ReadLine()` straight into `Convert.FromBase64String`. If the client closes the connection after a 334 prompt, `ReadLine` returns null and the conversion throws `ArgumentNullException`; a line that is not base64 throws `FormatException`. Neither type is among the three that are caught. This runs on a background thread, so an escaping exception is unhandled and can bring down the test process instead of failing one test with a readable message.

The third is in the DATA branch. The body loop stops either on a lone dot or on null, and the code after it does not tell the two apart. If the client sends half a body and hangs up, `Data` is assigned, the 250 reply is attempted, and if that write goes through `Delivered` is set. The test then goes on to its content asserts, which could even pass if the cut came late enough, although the message was never finished.

I want the responder to remember two things: the last command line it read and the exception that ended the session. A `Describe` method builds the failure text from them, and the assert uses it. I considered printing the `Commands` list instead, but after a timed-out wait the session thread may still be adding to that list, and enumerating it from the test thread would then be unsafe. Two volatile references give a sound reading without any locking. The arguments of `Assert.True` are evaluated left to right, so the description is built after the wait has ended and reflects the state at that moment.

For the handlers I prefer one general catch to a longer list of types. Swallowing everything would be wrong, but here the exception is kept and reported, and on this thread the alternative to catching is losing the run. Stopping the listener in `Dispose` can still make the pending accept throw; that exception lands in the same handler and is recorded after the test has finished reading, which does no harm. A client that drops the connection after its message is stored may also leave an error there, so I do not assert that the error is absent on the successful path.

Catching `ArgumentNullException` would yield a poor message, so a small `ReadAnswer` helper checks for the closed connection and throws an `IOException` saying which of the two answers was missing. Malformed base64 keeps its own `FormatException`, which the general handler now records. The answers themselves stay out of the failure text. After the body loop, a null line likewise becomes an `IOException`, before `Data` or `Delivered` is touched.

Take a client that sends `AUTH LOGIN` and closes after the first prompt. Today the null reaches the base64 conversion and the exception escapes the thread. With the new lines the test fails with "no mail reached the responder; last command: AUTH LOGIN; session error: IOException: connection closed before the first AUTH LOGIN answer". If no client ever connects, today's text is the bare sentence, and the new one adds "last command: none; session error: none", which points at the sending side instead of the session.

A normal session gets the same replies in the same order, the two logins are stored decoded as before, and a body ended by a dot is stored and signalled as before. The existing delivery test therefore pins the successful path, with the wait still at ten seconds. The sharper check is that an unfinished body can no longer satisfy that wait: if a client hangs up after one body line, `Delivered` stays unset and the message names the DATA body as the point where the connection closed.

@@ -41,7 +41,7 @@
 
                 // The responder fills its lists on its own thread and sets Delivered only after
                 // the DATA body is stored, so the asserts wait up to 10 seconds for it.
-                Assert.True(smtp.Delivered.WaitOne(10000), "no mail reached the responder");
+                Assert.True(smtp.Delivered.WaitOne(10000), smtp.Describe());
                 Assert.Contains("MAIL FROM:<alerts@site.test>", smtp.Commands);
                 Assert.Contains("RCPT TO:<guard@site.test>", smtp.Commands);
                 // The username comes first and then the password, in the order the two 334 prompts
@@ -64,7 +64,22 @@
             public readonly List<string> Logins = new List<string>();
             public readonly ManualResetEvent Delivered = new ManualResetEvent(false);
             public string Data = string.Empty;
+            // Written by the session thread and read by the test after a failed wait, when the
+            // session may still be running; Commands is not safe to enumerate at that point.
+            private volatile string _lastCommand;
+            private volatile Exception _failure;
             public int Port { get { return ((IPEndPoint)_listener.LocalEndpoint).Port; } }
+
+            /// <summary>
+            /// The message for a failed wait: how far the session got and what ended it.
+            /// </summary>
+            public string Describe()
+            {
+                Exception failure = _failure;
+                return "no mail reached the responder; last command: " + (_lastCommand ?? "none")
+                    + "; session error: "
+                    + (failure == null ? "none" : failure.GetType().Name + ": " + failure.Message);
+            }
 
             public SmtpResponder()
             {
@@ -89,6 +104,7 @@
                         while ((line = reader.ReadLine()) != null)
                         {
                             Commands.Add(line);
+                            _lastCommand = line;
                             // Only the first word decides the reply, so MAIL FROM and RCPT TO both
                             // get the generic 250. The full line is still kept in Commands.
                             string verb = line.Split(' ')[0].ToUpperInvariant();
@@ -100,9 +116,9 @@
                                 writer.WriteLine("334 VXNlcm5hbWU6");
                                 // Each answer is one base64 line, decoded as UTF-8 text before it
                                 // is stored.
-                                Logins.Add(Encoding.UTF8.GetString(Convert.FromBase64String(reader.ReadLine())));
+                                Logins.Add(ReadAnswer(reader, "first"));
                                 writer.WriteLine("334 UGFzc3dvcmQ6");
-                                Logins.Add(Encoding.UTF8.GetString(Convert.FromBase64String(reader.ReadLine())));
+                                Logins.Add(ReadAnswer(reader, "second"));
                                 writer.WriteLine("235 accepted");
                             }
                             else if (verb == "DATA")
@@ -110,6 +126,9 @@
                                 writer.WriteLine("354 end with .");
                                 var data = new StringBuilder();
                                 while ((line = reader.ReadLine()) != null && line != ".") data.AppendLine(line);
+                                // Without the closing dot the message is cut short and must not
+                                // count as delivered.
+                                if (line == null) throw new IOException("connection closed before the end of the DATA body");
                                 Data = data.ToString();
                                 writer.WriteLine("250 queued");
                                 // Delivered is set after Data is assigned, so a waiting test sees
@@ -121,9 +140,20 @@
                         }
                     }
                 }
-                catch (IOException) { }
-                catch (SocketException) { }
-                catch (ObjectDisposedException) { }
+                catch (Exception ex)
+                {
+                    // An exception that escapes this thread can end the whole test run, so every
+                    // one is kept for Describe. The one caused by Dispose ends up here as well.
+                    _failure = ex;
+                }
+            }
+
+            /// <summary>Reads and decodes one AUTH LOGIN answer; which names it in the error.</summary>
+            private static string ReadAnswer(StreamReader reader, string which)
+            {
+                string answer = reader.ReadLine();
+                if (answer == null) throw new IOException("connection closed before the " + which + " AUTH LOGIN answer");
+                return Encoding.UTF8.GetString(Convert.FromBase64String(answer));
             }
 
             public void Dispose()
